The MD5 export code repeats the same small jobs by hand in several places. The search for a frame's joint index is written out twice, the position and rotation text of a pose is assembled twice, every skinned vertex position is transformed twice from the same inputs, and column padding is done with two hand-written loops. Any correction has to be made in each copy, and a missed copy would leave the output inconsistent. Each of these should be expressed once. Exported files must stay exactly as they are, character for character, and an unmatched frame must still fail as it does today.

The export code carries several pieces of logic twice, and the copies sit far enough apart that someone changing one can easily miss the other. None of them is wrong today. The weakness is that an exporter depends on its parts agreeing: a joint index, a padded column or a pose string has to mean the same thing wherever it appears. I want each of those rules to live in one spot while the text that reaches the file stays the same.

The clearest case is the joint index search. For a skinned component, each entry of frames is looked up in ar_frame_md5 by walking the list until the frame member of a Frame_md5 equals it. For an unskinned component, the very same walk runs against component.frame. Both start at -1, both stop at the first match, and both throw a bare Exception if nothing is found. Only the frame being sought and the slot of framesIndichators that receives the answer differ.

I turn that into FindMD5FrameIndex, which takes the list and the frame and returns the position. It returns as soon as it finds a match, so the -1 marker is no longer needed, and it throws new Exception() after the loop. I keep the exception type and the absence of a message deliberately, because whoever handles a failed export may depend on them, and improving the message is a different job.

To put values on it: suppose ar_frame_md5 holds three joints and the frame sought is the one held by the third. Under the present lines, index goes from -1 to 2, the loop breaks, and 2 is stored. Under the new lines, the method returns 2 from inside the loop and 2 is stored. If the frame belongs to no joint, the present lines leave index at -1 and throw, and the new ones run off the end of the loop and throw the same kind of exception.

I considered building a Hashtable from frame to index instead of scanning. It would save some comparisons, but it introduces another structure to fill and keep in step with the list, and it changes how a null or duplicate frame behaves. The first-match scan is what the code means now, and a shared method keeps that meaning without any argument about it.

The second case is the vertex position. For each influence, one loop adds the joint index, the weight and the transformed position to verts_frames, verts_weights and verts_Positions. Then a Vert is created and a second loop over the same indices fills its weights, frames and vPositions, calling Vector3.TransformCoordinate again with the same vertex position and the same offset matrix. Two records of one fact are computed independently, and a change to how the position is derived would have to be made in both.

I fold the two loops into one. The Vert is created and its arrays are sized first, then each pass computes a single vPosition and hands it to both the list and the array. With a vertex at (1, 2, 3) and an identity offset matrix, the present code computes (1, 2, 3) twice and stores one result in each place; the new code computes it once and stores it in both. Vector3 is a value type, so the two holders do not end up sharing something mutable.

Order matters here, because verts_frames, verts_weights and verts_Positions are parallel lists. The merged loop still visits k from 0 upward and adds one element to each list per pass, so the entries stay aligned and in the same sequence. The vert is still added to ar_Verts once for each smooth group. A vertex with two influences still produces two entries in each list and arrays of length two.

The third case is pose text. The base frame section and the strMatrix of each joint both build an opening parenthesis, x, y and z, a closing and reopening parenthesis, then qx, qy and qz, all with the "f6" format. I move that into FormatMD5FramePose. A pose with position 1, 2, 3 and zero for qx, qy and qz gives "( 1.000000 2.000000 3.000000 ) ( 0.000000 0.000000 0.000000 )" both before and after, assuming a culture with a point as decimal separator. The indentation for the base frame stays with the caller, since strMatrix has none.

I pass the MD5_FramePose itself rather than six numbers. That keeps every ToString("f6") call on the member's own type, so there is no conversion on the way that could alter a rounded digit. It also avoids a long parameter list in which two coordinates could be swapped without the compiler noticing.

The last case is padding. The joint name is quoted and, if shorter than 16 characters, a loop builds a run of spaces and appends it. The parent ID gets the same treatment with a width of 3. In both loops the string being measured does not change until the loop has finished, so the number of spaces is exactly the shortfall. That is precisely what string.PadRight does, and it also returns the text unchanged when it is already wide enough, so the surrounding length checks can go too.

For example, a frame named Hips becomes a quoted string of 6 characters, and the present loop appends 10 spaces to reach 16; PadRight(16) yields the same 16 characters. A root joint has parent ID -1, two characters, which gains one space either way, and an ID of 100 gains none. A long bone name whose quoted form already exceeds 16 characters is left whole in both versions, never cut.

Nothing that callers use changes. The exporter is still started through new Object_md5(this.graphicWindow, fileName).Export(), and the two additions are private static methods on that class, since neither needs any instance state. I keep names such as framesIndichators as they stand, because renaming them would only blur a change whose whole point is equal output.

A test should pin the output rather than the helpers. Exporting one skinned and one unskinned component and comparing the files byte for byte with what the present code writes covers the index search, the weights and the pose text together. The sample should include a short and a long bone name, a vertex with more than one influence, and an animation so that the base frame poses are written. A separate case where a component's frame matches no joint should confirm that an Exception is still thrown.

@@ -182,23 +182,7 @@
 
 							for(int j = 0; j < frames.Length; j++)
 							{
-								int index = -1;
-
-								for(int k = 0; k < ar_frame_md5.Count; k++)
-								{
-									if(((Frame_md5)ar_frame_md5[k]).frame == frames[j])
-									{
-										index = k;
-										break;
-									}
-								}
-
-								if(index == -1)
-								{
-									throw new Exception();
-								}
-
-								framesIndichators[j] = index;
+								framesIndichators[j] = FindMD5FrameIndex(ar_frame_md5, frames[j]);
 							
 								Matrix matrix = offsetMatrices[j];
 
@@ -222,23 +206,7 @@
 							offsetMatrices[0] = Matrix.Identity;
 
 							framesIndichators = new int[1];
-							int index = -1;
-
-							for(int k = 0; k < ar_frame_md5.Count; k++)
-							{
-								if(((Frame_md5)ar_frame_md5[k]).frame == component.frame)
-								{
-									index = k;
-									break;
-								}
-							}
-
-							if(index == -1)
-							{
-								throw new Exception();
-							}
-
-							framesIndichators[0] = index;
+							framesIndichators[0] = FindMD5FrameIndex(ar_frame_md5, component.frame);
 						}
 
 						string spaces = "      ";
@@ -321,14 +289,6 @@
 									numVerts++;
 									numWieghts += indices.Length;
 
-									for(int k = 0; k < indices.Length; k++)
-									{
-										verts_frames.Add(framesIndichators[indices[k]]);
-										verts_weights.Add(weights[k]);
-										Matrix matrix = offsetMatrices[indices[k]];
-										verts_Positions.Add(Vector3.TransformCoordinate(vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX, matrix));
-									}
-
 									Vert vert = new Vert();
 
 									ar_Verts.Add(vert);
@@ -339,10 +299,15 @@
 
 									for(int k = 0; k < indices.Length; k++)
 									{
+										Vector3 vPosition = Vector3.TransformCoordinate(vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX, offsetMatrices[indices[k]]);
+
+										verts_frames.Add(framesIndichators[indices[k]]);
+										verts_weights.Add(weights[k]);
+										verts_Positions.Add(vPosition);
+
 										vert.weights[k] = weights[k];
 										vert.frames[k] = frames[indices[k]];
-										Matrix matrix = offsetMatrices[indices[k]];
-										vert.vPositions[k] = Vector3.TransformCoordinate(vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX, matrix);
+										vert.vPositions[k] = vPosition;
 									}
 								}
 							}
@@ -644,15 +609,7 @@
 
 								foreach(MD5_FramePose framePose in ar_frame_md5_BaseFramePoses)
 								{
-									string line2 = spaces +
-										"( " + framePose.x.ToString("f6") + " " +
-										framePose.y.ToString("f6") + " " +
-										framePose.z.ToString("f6") + " ) ( " +
-										framePose.qx.ToString("f6") + " " +
-										framePose.qy.ToString("f6") + " " +
-										framePose.qz.ToString("f6") + " )";
-
-									sw.WriteLine(line2);
+									sw.WriteLine(spaces + FormatMD5FramePose(framePose));
 								}
 
 								sw.WriteLine("}");
@@ -725,6 +682,32 @@
 				}
 			}
 
+			// Position of the joint that stands for the frame; every exported frame must have one.
+			private static int FindMD5FrameIndex(ArrayList ar_frame_md5, FrameDerived frame)
+			{
+				for(int i = 0; i < ar_frame_md5.Count; i++)
+				{
+					if(((Frame_md5)ar_frame_md5[i]).frame == frame)
+					{
+						return i;
+					}
+				}
+
+				throw new Exception();
+			}
+
+			// Pose text shared by the joints and baseframe sections: ( position ) ( rotation )
+			private static string FormatMD5FramePose(MD5_FramePose framePose)
+			{
+				return "( " +
+					framePose.x.ToString("f6") + " " +
+					framePose.y.ToString("f6") + " " +
+					framePose.z.ToString("f6") + " ) ( " +
+					framePose.qx.ToString("f6") + " " +
+					framePose.qy.ToString("f6") + " " +
+					framePose.qz.ToString("f6") + " )";
+			}
+
 			private void BuildMD5Frames(FrameDerived frame, Frame_md5 frame_md5_Parent, ArrayList ar_frame_md5)
 			{
 				Frame_md5 frame_md5 = new Frame_md5();
@@ -733,19 +716,7 @@
 				{
 					frame_md5.frame = frame;
 					frame_md5.name = frame.Name;
-					frame_md5.printName = "\"" + frame_md5.name + "\"";
-
-					if(frame_md5.printName.Length < 16)
-					{
-						string spaces = string.Empty;
-
-						for(int i = 0; i < 16 - frame_md5.printName.Length; i++)
-						{
-							spaces += " ";
-						}
-
-						frame_md5.printName += spaces;
-					}
+					frame_md5.printName = ("\"" + frame_md5.name + "\"").PadRight(16);
 
 					frame_md5.ID = ar_frame_md5.Count;
 
@@ -760,29 +731,9 @@
 
 					frame_md5.parentFrame = frame_md5_Parent;
 
-					frame_md5.strParentID = frame_md5.parentID.ToString();
-
-					if(frame_md5.strParentID.Length < 3)
-					{
-						string spaces = string.Empty;
-
-						for(int i = 0; i < 3 - frame_md5.strParentID.Length; i++)
-						{
-							spaces += " ";
-						}
-
-						frame_md5.strParentID += spaces;
-					}
-
-					MD5_FramePose framePose = new MD5_FramePose(frame.CombinedTransformationMatrix);
-
-					frame_md5.strMatrix = "( " + 
-						framePose.x.ToString("f6") + " " +
-						framePose.y.ToString("f6") + " " +
-						framePose.z.ToString("f6") + " ) ( " +
-						framePose.qx.ToString("f6") + " " +
-						framePose.qy.ToString("f6") + " " +
-						framePose.qz.ToString("f6") + " )";
+					frame_md5.strParentID = frame_md5.parentID.ToString().PadRight(3);
+
+					frame_md5.strMatrix = FormatMD5FramePose(new MD5_FramePose(frame.CombinedTransformationMatrix));
 
 					ar_frame_md5.Add(frame_md5);
 				}
